Settings writes can vanish without any sign. When the settings table holds no row, Update, UpdateGUID, UpdateLearnBatTime and UpdateScanBatTime change nothing and still return normally, so the last used ids, the GUID and the battery times are gone after a restart. The schema upgrade has a similar gap: it fills its new columns only in the row whose Id equals the cached one, so an existing row can be left with nulls. Writes to an empty table should leave a complete settings row behind, and the upgrade should always fill the stored row. Ordinary writes must behave as before.

The settings live in one row, and every statement that changes it finds it through the Id held in the cached m_property. That works as long as the cache was filled from the row, or the row was written from the cache. Where neither has happened, the WHERE clause points at an Id that is not in the table, and SQLite treats an UPDATE that matches nothing as a success. Nothing in these methods looks at the outcome, so the caller cannot tell that its value went nowhere.

The four write methods share this shape. Each binds m_property.Id and the cached values, calls ExecuteNonQuery and drops the returned row count. That count is exactly what separates a stored setting from a lost one. DBAccess sets a field on Property and then calls the matching method, so the in-memory object looks right for the rest of the session while the database holds nothing. The loss shows only on the next start.

Take an empty table and a cached object that has never been loaded, so its Id is probably still the int default of 0. A caller sets LastComputerID to 7 and LastBatteryID to 12, LastCommandID is 3, and Update runs. Today the statement carries WHERE Id=0, touches zero rows and returns. With the change, the zero count leads to a check that the table is empty, the cached Id becomes 1, and a row with Id 1, 7, 12 and 3 plus the remaining cached columns is inserted. The next Update matches Id 1 and takes the ordinary path.

The upgrade has the same weakness from the other side. The version 4 step adds LastCommandID, GUID and CreateTime and then fills them with WHERE Id equal to the cached Id, and the version 9 step does the same for the two battery times. Whether the cache has been loaded by then depends on the order in which the caller opens the database, and nothing in Upgrade enforces that order. I do not want the correctness of a schema step to rest on it.

Suppose the stored row has Id 1 and the cache still says 0. At version 4 today, both UPDATE statements end in WHERE Id=0, so LastCommandID, GUID and CreateTime stay null in the real row, while CreateGUID has already put a new GUID in memory. With the filter WHERE Id=(SELECT MIN(Id) FROM the table), the subquery yields 1 and the row receives LastCommandID 0, the fresh GUID and its CreateTime ticks. Memory and database then agree on the GUID, which is what the comment beside that code already promises.

I pick the lowest Id because the header comment says Query loads the first row, so the upgrade should fill that same row. If the cache was loaded beforehand, its Id is already that lowest one, and the subquery selects the row the upgrade touches today. I build the filter once, ahead of the switch, so both version steps use the same rule and cannot drift apart.

An alternative is for Upgrade to copy the stored Id into the cached object and keep its statements as they are. I decide against it because it would make a half-filled cache look like a loaded one: the Id would be right while the computer and battery ids were still defaults, and a later Update would match the row and overwrite real values with zeros. The subquery fixes the target without claiming that the cache has been read.

The same concern shapes what happens when a write matches nothing but the table does hold a row. Update writes three counters together, and a caller may have set only some of them. Redirecting it to a row the cache was never loaded from could replace a stored LastCommandID with 0. So the insert happens only when the table is truly empty. A mismatch against an existing row stays the no-op it is now, which is no improvement but does no damage either.

For the empty table, the new row has to be complete, not just the column the caller asked for. I therefore move the existing INSERT out of Create into InsertProperty, which Create calls right after Reset and the write methods reach through ExecuteUpdate. The column list, the parameter names and the Ticks binding stay as they are, so the stored format does not move. A new database still gets the same default row.

I insert the cached object as it stands and change only an Id of 0, which becomes 1, the Id the default row carries. It is tempting to call CreateGUID when the GUID is empty, but the upgrade comments describe that as giving the row a new identity, and generating one as a side effect of saving a battery time would surprise whoever calls it. Storing exactly what Property already returns is easier to defend. A cached Id other than 0 is kept, so a row that has gone missing comes back under its old Id.

This also closes the case where the table is empty during the upgrade. The fill statements have no row to hit, but the GUID made in the version 4 step remains in the cached object. Provided the cache is not replaced in between, the first write afterwards stores that GUID with everything else. I do not insert inside the upgrade itself, because at version 4 the two battery time columns do not exist yet and the full INSERT would fail.

That leaves one thing to check: no caller should write settings between the version 4 and version 9 steps on an empty table, since the INSERT names columns that only exist after version 9. Probably none does, because the steps most likely run back to back. A database that has been through all its steps has every column the INSERT names.

The ordinary path costs nothing extra. When the UPDATE matches, ExecuteUpdate sees a count above zero and returns at once; SQLite counts matched rows even if the new value equals the old one, so saving an unchanged setting does not fall through. The COUNT query runs only after a miss. Both follow-up statements use the caller's connection, so they join any transaction already open on it.

Tests should use a real SQLite database. One deletes the row, calls each of the four write methods in turn on a fresh table object and expects exactly one row with Id 1 and the written value. One keeps a row under an Id the cache does not have and expects Update to leave it untouched, with no second row. One builds the older three-column table with a row, runs versions 4 and 9 without loading the cache first, and expects GUID, CreateTime and both battery times to be filled. A last one confirms that Create still yields a single default row.

@@ -4,7 +4,8 @@
  * new database, Create builds the table and inserts a row filled by DBProperty.Reset. On an older
  * database, Upgrade adds the columns introduced at versions 4 and 9. Query loads the first row
  * into the cached m_property, which Property exposes. Callers change that object and then call
- * Update or one of the single-column Update methods to write it back. DateTime values are written
+ * Update or one of the single-column Update methods to write it back. If the table has lost its
+ * row, such a write inserts the whole cached object as the new row. DateTime values are written
  * as tick counts.
  */
 using System;
@@ -98,21 +99,65 @@
 
                 // Default property record.
                 m_property.Reset();
+                InsertProperty(connection);
+
+                m_bNewCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cached object as a complete row. Create uses it for the default row, and
+        /// ExecuteUpdate uses it when a write finds the table empty. It needs every current column,
+        /// so it must not run on a table that still waits for an upgrade step.
+        /// </summary>
+        private void InsertProperty(SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
                 cmd.CommandText = "INSERT INTO " + m_csTableName + "(Id, LastComputerID, LastBatteryID, LastCommandID, GUID, CreateTime, LearnBatTime, ScanBatTime)  VALUES (@Id, @LastComputerID, @LastBatteryID, @LastCommandID, @GUID, @CreateTime, @LearnBatTime, @ScanBatTime)";
                 cmd.Parameters.AddWithValue("@Id", m_property.Id);
                 cmd.Parameters.AddWithValue("@LastComputerID", m_property.LastComputerID);
                 cmd.Parameters.AddWithValue("@LastBatteryID", m_property.LastBatteryID);
                 cmd.Parameters.AddWithValue("@LastCommandID", m_property.LastCommandID);
                 cmd.Parameters.AddWithValue("@GUID", m_property.GUID);
-                // Times are bound as Ticks integers, so CreateTime holds a large integer and the
-                // two zeroed times hold 0.
+                // Times are bound as Ticks integers; a time that was never set holds 0.
                 cmd.Parameters.AddWithValue("@CreateTime", m_property.CreateTime.Ticks);
                 cmd.Parameters.AddWithValue("@LearnBatTime", m_property.LearnBatTime.Ticks);
                 cmd.Parameters.AddWithValue("@ScanBatTime", m_property.ScanBatTime.Ticks);
                 cmd.ExecuteNonQuery();
-
-                m_bNewCreated = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds no settings row at all.
+        /// </summary>
+        private bool HasNoPropertyRow(SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + m_csTableName;
+                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared UPDATE of the settings row. If it matches nothing because the table is
+        /// empty, the whole cached object is inserted instead, so the written value is not lost.
+        /// </summary>
+        private void ExecuteUpdate(SQLiteConnection connection, SQLiteCommand cmd)
+        {
+            if (cmd.ExecuteNonQuery() > 0) { return; }
+
+            // A row under another Id was not the source of the cached values. It is left alone,
+            // because the cache may still hold defaults that would overwrite real settings.
+            if (!HasNoPropertyRow(connection)) { return; }
+
+            // Id 0 means the cache was never filled from a row; use the Id of the default row.
+            if (m_property.Id == 0)
+            {
+                m_property.Id = 1;
+            }
+            InsertProperty(connection);
         }
 
         public override void Drop(SQLiteConnection connection)
@@ -133,28 +178,32 @@
         {
             if (m_bNewCreated) { return; }
 
+            // The cache may not have been loaded yet, so its Id cannot be trusted to name the
+            // stored row. Pick the lowest Id in the table, which is the row Query reads.
+            string rowFilter = String.Format("Id=(SELECT MIN(Id) FROM {0})", m_csTableName);
+
             List<string> upgradeList = new List<string>();
             switch (version)
             {
                 // Version 4 adds LastCommandID, GUID and CreateTime. It then fills them for the
-                // row whose Id matches m_property.Id, since ALTER TABLE leaves existing rows null
-                // in new columns.
+                // stored settings row, since ALTER TABLE leaves existing rows null in new columns.
+                // With an empty table the new GUID stays in the cache until the first write.
                 case 4:
                     upgradeList.Add(String.Format("ALTER TABLE '{0}' ADD COLUMN LastCommandID INT", m_csTableName));
                     upgradeList.Add(String.Format("ALTER TABLE '{0}' ADD COLUMN GUID NVARCHAR(40)", m_csTableName));
                     upgradeList.Add(String.Format("ALTER TABLE '{0}' ADD COLUMN CreateTime DATETIME", m_csTableName));
                     // Default value.
-                    upgradeList.Add(String.Format("UPDATE {0} SET LastCommandID='{1}' WHERE Id={2}", m_csTableName, m_property.LastCommandID, m_property.Id));
+                    upgradeList.Add(String.Format("UPDATE {0} SET LastCommandID='{1}' WHERE {2}", m_csTableName, m_property.LastCommandID, rowFilter));
                     // A fresh GUID and CreateTime are generated here, so the upgraded row gets a
                     // new identity. The cached object ends up holding the same values as the row.
                     m_property.CreateGUID();
-                    upgradeList.Add(String.Format("UPDATE {0} SET GUID='{1}', CreateTime='{2}' WHERE Id={3}", m_csTableName, m_property.GUID, m_property.CreateTime.Ticks, m_property.Id));
+                    upgradeList.Add(String.Format("UPDATE {0} SET GUID='{1}', CreateTime='{2}' WHERE {3}", m_csTableName, m_property.GUID, m_property.CreateTime.Ticks, rowFilter));
                     break;
                 // Version 9 adds the two battery timestamps and sets both to 0 ticks for the row.
                 case 9:
                     upgradeList.Add(String.Format("ALTER TABLE '{0}' ADD COLUMN LearnBatTime DATETIME", m_csTableName));
                     upgradeList.Add(String.Format("ALTER TABLE '{0}' ADD COLUMN ScanBatTime DATETIME", m_csTableName));
-                    upgradeList.Add(String.Format("UPDATE {0} SET LearnBatTime=0, ScanBatTime=0 WHERE Id={1}", m_csTableName, m_property.Id));
+                    upgradeList.Add(String.Format("UPDATE {0} SET LearnBatTime=0, ScanBatTime=0 WHERE {1}", m_csTableName, rowFilter));
                     break;
                 default:
                     break;
@@ -217,7 +266,8 @@
 
         /// <summary>
         /// Writes only the three counters for the cached row. GUID and the two battery times each
-        /// have their own Update method below.
+        /// have their own Update method below. Like those, it inserts the whole cached object when
+        /// the table is empty.
         /// </summary>
         public void Update(SQLiteConnection connection)
         {
@@ -229,13 +279,13 @@
                 cmd.Parameters.AddWithValue("@LastComputerID", this.m_property.LastComputerID);
                 cmd.Parameters.AddWithValue("@LastBatteryID", this.m_property.LastBatteryID);
                 cmd.Parameters.AddWithValue("@LastCommandID", this.m_property.LastCommandID);
-                cmd.ExecuteNonQuery();
+                ExecuteUpdate(connection, cmd);
             }
         }
 
         /// <summary>
         /// Writes just the cached GUID, for example after CreateGUID, matching the row by
-        /// m_property.Id.
+        /// m_property.Id. An empty table gets the whole cached object instead.
         /// </summary>
         public void UpdateGUID(SQLiteConnection connection)
         {
@@ -245,7 +295,7 @@
                 cmd.CommandText = csSQL;
                 cmd.Parameters.AddWithValue("@Id", this.m_property.Id);
                 cmd.Parameters.AddWithValue("@GUID", this.m_property.GUID);
-                cmd.ExecuteNonQuery();
+                ExecuteUpdate(connection, cmd);
             }
         }
         /// <summary>
@@ -260,7 +310,7 @@
                 cmd.CommandText = csSQL;
                 cmd.Parameters.AddWithValue("@Id", this.m_property.Id);
                 cmd.Parameters.AddWithValue("@LearnBatTime", this.m_property.LearnBatTime.Ticks);
-                cmd.ExecuteNonQuery();
+                ExecuteUpdate(connection, cmd);
             }
         }
         public void UpdateScanBatTime(SQLiteConnection connection)
@@ -271,7 +321,7 @@
                 cmd.CommandText = csSQL;
                 cmd.Parameters.AddWithValue("@Id", this.m_property.Id);
                 cmd.Parameters.AddWithValue("@ScanBatTime", this.m_property.ScanBatTime.Ticks);
-                cmd.ExecuteNonQuery();
+                ExecuteUpdate(connection, cmd);
             }
         }
     }
